The first read of the ad container can fail partway through filling the preroll layer, and the manager does not recover from that. Depending on where it fails, a later read either puts a second dimmed backdrop on top of the stranded first one, or quietly returns a container that never made it onto the layer, so an ad would play out of sight. A failed read should still report its error to the caller, but leave none of its elements behind, so that the next read starts clean and yields a complete, attached set.

The getter treats a null adContainer as the sign that nothing has been built, and its comment claims that the three elements are created together or not at all. That only holds when every step succeeds. The backdrop is stored in its field and added to the layer first, then the loader, then the ad container, and nothing undoes the earlier steps when a later one throws. The field being tested is also assigned before its own AddChild call, so it can say "built" when the build has in fact failed.

Take a layer whose AddChild throws on the second call, the one for the loader. Today the backdrop is already on the layer, background and loader are set, and adContainer is still null. The next read enters the branch again, overwrites background with a new element and adds that one as well. The layer now holds two translucent backdrops, so the dimming is darker than intended, and the first backdrop is no longer held by any field, which puts it out of reach of Reset.

Now let the third call throw instead. By then adContainer is assigned, so the second read skips the branch and returns the container without any error, although it was never accepted by the layer. The caller can fill it and make it visible and still see only the backdrop and the spinner. This is the worse case, because the failure shows up once and every later read looks healthy. The manager is registered as a singleton, so that state lasts until somebody calls Reset.

I want the comment's promise to be true. The plan is to create all three elements first and attach them afterwards, in one short try block that keeps the order backdrop, loader, container. If any AddChild throws, the catch calls Reset and rethrows with a bare throw, so the caller gets the same exception as now. With the second call failing, all three fields end up null and the elements are disposed; the next read then adds exactly one backdrop, one loader and one container. With the third call failing, adContainer is null again, so the next read builds a new set instead of handing out the unattached container.

Failure during construction needs a little more. If creating the loader throws, the backdrop is already in its field, but under the new order it has not touched the layer, so nothing shows. A Reset at the top of the branch disposes that leftover before the next attempt overwrites the field. On an ordinary first read all the fields are null there and the call has nothing to do. If GetLayer itself throws, no element has been created yet, and if it returns null, the first AddChild fails inside the try and is cleaned up like any other failure.

I considered moving only the adContainer assignment below its AddChild call. That would stop the unattached container from being returned, but the stranded backdrop and loader would remain and be doubled on the next read. Wrapping the whole branch in the try would also work, yet it would bury the element setup one level deeper for little gain, since creation by itself changes nothing on the layer. Reusing Reset keeps a single teardown path rather than a second one that could drift from it.

One assumption has to hold: disposing an element also takes it off its layer. Reset already depends on that for its fresh set to make sense, so it is probably true, but it is worth checking against the UI library. For a successful read, the only difference is that all three elements exist before the first is attached. The container still starts as Gone.

A test should use a fake layer service whose layer throws on a chosen AddChild call. For the second and third calls in turn, it should check that the original exception reaches the reader, that the elements from that attempt are disposed, and that a following read attaches exactly three new elements in order and returns the last of them. A plain successful read should attach three elements once, and a repeated read should return the same container without attaching anything more.

@@ -4,7 +4,9 @@
  * translucent full-screen backdrop, a centred loader and a full-screen black ad container that
  * starts hidden. Show and Hide only toggle the layer through the layer service and do not touch
  * the elements. Reset disposes the three elements and clears their fields, so the next AdContainer
- * read builds a fresh set. Dispose calls Reset.
+ * read builds a fresh set. Dispose calls Reset. If an AdContainer read fails partway, the error
+ * reaches the caller and no element of that attempt stays on the layer; the next read starts over
+ * with a fresh set.
  */
 using System;
 using Stingray.UI.Property.Interface;
@@ -30,9 +32,14 @@
 			get
 			{
 				// Only the ad container is checked, but the backdrop and loader are built in the
-				// same branch, so all three are created together or not at all.
+				// same branch. A failure on the way leaves the ad container null, so all three
+				// end up on the layer together or not at all.
 				if (null == adContainer)
 				{
+					// An earlier read may have failed while creating the elements. Drop what it
+					// left in the fields before they are overwritten.
+					Reset();
+
 					IUIForegroundWindow   layer      = layerService.GetLayer("preroll_layer");
 
 					// Create a translucent background
@@ -43,15 +50,11 @@
 						BackgroundColor = Colors.BlackAlpha60
 					};
 
-					layer.AddChild(background);
-
 					loader            = new LoaderElement
 					{
 						VerticalLayoutGravity   = LayoutGravity.Center,
 						HorizontalLayoutGravity = LayoutGravity.Center,
 					};
-
-					layer.AddChild(loader);
 
 					// It starts as Gone, so until a caller makes it visible the layer shows only
 					// the dimmed backdrop and the spinner.
@@ -63,7 +66,21 @@
 						Visibility      = Visibility.Gone,
 					};
 
-					layer.AddChild(adContainer);
+					// Attach only once all three exist, backdrop first and ad container on top.
+					// If the layer refuses one of them, the whole set is taken down again, so
+					// neither a stray backdrop nor an ad container that never reached the layer
+					// is left for the next read.
+					try
+					{
+						layer.AddChild(background);
+						layer.AddChild(loader);
+						layer.AddChild(adContainer);
+					}
+					catch
+					{
+						Reset();
+						throw;
+					}
 				}
 
 				return adContainer;
